When a closed door stands between a character and the clicked spot, the map's shortest-path query simply reports failure with no points, so the character cannot even walk up to the door. Callers should be able to ask, when they want it, for the best partial route instead: one that ends at whatever the character can actually reach nearest the destination, including the closed door it is blocked by. The answer must still say that the full route failed. Callers that do not ask must get exactly today's results, including the false-and-null answer.

Today getShortestPathPoints runs Dijkstra from head over the node links. Any closed neighbour is dropped with a continue before it ever gets a distance. Afterwards the method returns false with points left null whenever dist does not contain tail. That is the whole contract for an unreachable tail: no information beyond "no". In a scene where a door node is added with door.isClosed, clicking on the far side of that door means the character stays where it is, although the search has already explored everything it can reach.

The gap is not in the search itself. Dijkstra with non-negative lengths already finishes every reachable node when tail is never found, so dist and prev hold shortest routes to all of them. The information needed for a partial route is computed and then thrown away. What is missing is a way to pick a sensible end point from what was reached, and a way to hand the route back without pretending it is the full one.

My first question is which node the partial route should end at. The obvious choice is the reachable open node nearest the destination. But door nodes sit in the middle of roads, and the open node before a door can be far from it. Take a road from (0,0) to (10,0) with a closed door at (6,0), so A(0,0)-D(6,0)-B(10,0). A character at (2,0) cuts A-D into A-H-D, and a destination at (8,0) cuts D-B into D-T-B. From H the search reaches A at 2. D is closed, so today it is skipped, T is never reached, and the answer is false and null. If I picked only among open reached nodes, the candidates would be H at straight distance 6 from (8,0) and A at 8. The character would stay at H, or with other numbers walk away from the door. That is clearly wrong. The door itself, at distance 2, is where it should stop.

So closed nodes have to be reachable as end points while still never being passed through. I do this by changing one thing in the loop. A closed neighbour now gets a distance and a prev like any other node, but it is never put on the open list. Because it is never taken off the open list, its links are never followed, and no node can have it as prev, except head, which is expanded regardless, exactly as today. Its distance can still be lowered later by another neighbour through the usual d >= old comparison, so once the search is exhausted its prev is the shortest way up to it.

This widens dist, so I have to check that the default answer stays the same. Routes to an open tail are unchanged, since no prev chain can run through a closed node. A closed tail is different. It may now appear in dist as a border node, and today such a tail is unreachable and gives false. So the success test becomes tail == head, or dist containing tail with tail not closed. I need the tail == head half for one odd case. If head is closed and tail is head, today the first node popped is tail, the loop breaks, and the answer is true with the single point of head. With the new test that still returns true with the same single point. Without it, the closed flag on tail would turn that into false.

Next is how the partial route is returned. Returning true with a shorter route would be a silent change of meaning. A caller could not tell that it is not going where it was sent, and existing callers that treat true as arrival would walk to the door and believe they got there. So the result stays false in every case where tail is not reached. The only difference is that points may now hold a route. The request is an optional toNearest parameter that defaults to false. The calls in the program, and the tests that call with four arguments, compile unchanged and keep getting false and null. A character that wants the new behaviour opts in.

When toNearest is set and tail was not reached, the end is chosen among every node in dist, open or closed, by straight-line distance to tail's position. Two nodes within m_tolerance of each other count as one point, the file's usual rule, and between those the one with the shorter route wins. That matters for a node added by addSingleNode on top of an existing node. It hangs off that node at practically the same position, and I would rather not add a needless hop. head is always in dist, so a nearest node always exists. If the nearest is head itself, the character cannot get any closer, and points stays null rather than holding a one-point route, so the caller can treat it the same way as today.

In the example above, toNearest gives dist entries H 0, A 2 and D 4. The straight-line gaps to (8,0) are 6, 8 and 2, so D wins. Its prev is H, and points comes out as (2,0) and (6,0), each plus offset, with false returned. Without toNearest the same map gives false and null, as today. If the destination node were itself the closed door, the gap to it would be 0. The partial route then runs right up to it, which is the natural reading of "walk to the closed door".

Building the point list is now needed for two different end nodes. So the walk back along prev, the reversal and the offset move into a small static helper that takes the end node. It adds node position plus offset into a Vector3 list, as the present lines do, so the z stays 0 and the order stays head to end. Picking the end is a second static helper, placed beside _findNode since it is the same kind of nearest-point scan. I considered a separate public method that runs its own Dijkstra for the partial case. It would duplicate the loop for no gain, and the two copies could drift apart in how they treat closed nodes.

The comments have to follow. The Node summary says a closed node is never passed, which stays true, but it should also say a route may now end there. The method summary promises "False and null points when no route exists". That now holds only without toNearest, so it has to spell out the partial case, including the null when the nearest node is head. The class summary gains one sentence so that the feature can be found without reading the method.

Performance is unchanged in kind. The loop is the same list-based Dijkstra. Closed border nodes add at most one entry in dist and one in prev each, and the nearest scan is one pass over dist after a failed search. A failed search already had to run to exhaustion before this.

Tests should pin down a few things. First, the plain four-argument call still returns false and null across a closed door. Second, with toNearest the same call returns false and points ending exactly at the door node's position plus offset. Third, a closed tail gives false by default and, with toNearest, a route ending at the tail. Fourth, a head boxed in on both sides by closed doors gives false and null even with toNearest, unless a door node is nearer the destination than head is, in which case the route ends at that door. Fifth, a head equal to a closed tail still returns true with one point. Finally, once the door node's isClosed is cleared, the full route comes back as true and passes through the door as before.

@@ -5,6 +5,7 @@
 /// 地图
 /// The walkable graph of the current scene: GameScene.buildMap adds the road and stair lines, then a
 /// node at each door edge. Nodes sit at line ends, joins and crossings; each link is a straight segment.
+/// A route cut off by a closed door can be asked to stop at the door instead of failing outright.
 /// </summary>
 public class Map
 {
@@ -16,6 +17,7 @@
         public Vector2 position;
         /// <summary>
         /// A closed node is never passed by getShortestPathPoints (a closed door's edge blocks the way).
+        /// A route asked for with toNearest may still end at it, so the door is walked up to.
         /// </summary>
         public bool isClosed;
         public List<Node> links = new List<Node>();
@@ -203,9 +205,12 @@
     /// <summary>
     /// 最短路径
     /// Dijkstra from head to tail over the links, never passing a closed node. points runs from head to
-    /// tail, each node's position plus offset (z 0). False and null points when no route exists.
-    /// </summary>
-    public bool getShortestPathPoints(Node head, Node tail, out Vector3[] points, Vector2 offset)
+    /// tail, each node's position plus offset (z 0). False and null points when no route exists; with
+    /// toNearest, points then runs instead to the reached node nearest tail in a straight line, which
+    /// may be a closed node standing in the way, and stays null when that node is head itself. The
+    /// result is false either way, so a short route is never taken for the whole one.
+    /// </summary>
+    public bool getShortestPathPoints(Node head, Node tail, out Vector3[] points, Vector2 offset, bool toNearest = false)
     {
         points = null;
         Dictionary<Node, float> dist = new Dictionary<Node, float>();
@@ -231,15 +236,15 @@
             }
             foreach (Node n in cur.links)
             {
-                if (n.isClosed)
-                {
-                    continue;
-                }
+                // A closed node gets a distance, so a route can end at it, but is never gone through.
                 float d = dist[cur] + (n.position - cur.position).magnitude;
                 float old;
                 if (!dist.TryGetValue(n, out old))
                 {
-                    open.Add(n);
+                    if (!n.isClosed)
+                    {
+                        open.Add(n);
+                    }
                 }
                 else if (d >= old)
                 {
@@ -250,31 +255,48 @@
             }
         }
 
-        if (!dist.ContainsKey(tail))
-        {
-            return false;
-        }
+        // A closed tail is met only at the border of the search, never reached through.
+        if (tail == head || (dist.ContainsKey(tail) && !tail.isClosed))
+        {
+            points = _routePoints(head, tail, prev, offset);
+            return true;
+        }
+        if (toNearest)
+        {
+            Node end = _nearestReached(dist, tail.position);
+            if (end != head)
+            {
+                points = _routePoints(head, end, prev, offset);
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 清除
+    /// </summary>
+    public void clear()
+    {
+        m_nodes.Clear();
+    }
+
+
+    //----------- inner -----------
+    /// <summary>
+    /// The positions from head to end along prev, each plus offset (z 0).
+    /// </summary>
+    private static Vector3[] _routePoints(Node head, Node end, Dictionary<Node, Node> prev, Vector2 offset)
+    {
         List<Vector3> list = new List<Vector3>();
-        for (Node n = tail; n != head; n = prev[n])
+        for (Node n = end; n != head; n = prev[n])
         {
             list.Add(n.position + offset);
         }
         list.Add(head.position + offset);
         list.Reverse();
-        points = list.ToArray();
-        return true;
-    }
-
-    /// <summary>
-    /// 清除
-    /// </summary>
-    public void clear()
-    {
-        m_nodes.Clear();
-    }
-
-
-    //----------- inner -----------
+        return list.ToArray();
+    }
+
     private bool _verticalHit(Vector2 pt, bool belowOnly, ref Vector2 outPt)
     {
         bool found = false;
@@ -370,6 +392,27 @@
             {
                 bestDist = d;
                 best = n;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Of the nodes a search reached, the one nearest target in a straight line; nodes within the
+    /// tolerance of each other are one point, and of those the one with the shorter route wins.
+    /// </summary>
+    private static Node _nearestReached(Dictionary<Node, float> dist, Vector2 target)
+    {
+        Node best = null;
+        float bestGap = 0;
+        foreach (KeyValuePair<Node, float> kv in dist)
+        {
+            float gap = (kv.Key.position - target).magnitude;
+            if (best == null || gap < bestGap - m_tolerance
+                || (gap <= bestGap + m_tolerance && kv.Value < dist[best]))
+            {
+                best = kv.Key;
+                bestGap = gap;
             }
         }
         return best;
